Let the device back button walk back through the food types on the shop page. Today, opening a food type replaces the contents of the list, and the page keeps no memory of what was shown before. A customer two levels down who presses back gets the default back handling instead of the previous level. Back should return to the previously shown food type, one level per press, and act as it does now once the starting list is reached. Presses made while a tapped item is still being handled, or a level is still loading, must not disturb the list.

The shop page shows every level of the menu in one list. When a food type is tapped, takeItemAction works out whether it links to another food type and calls displayDishFoodType, which empties and refills listMenuDishItemDisplay. No page is pushed for the new level, so the navigation stack knows nothing about it. The only trace is globalVariable.lastDishFoodTypeID, which holds a single ID and is overwritten with each level.

The class has no handling of the back button, so a press goes to whatever the ContentPage default and the surrounding navigation do, which probably means leaving the shop. For someone who opened a category just to look, that is the wrong step: the natural meaning of back is the level they came from.

I considered pushing a new PageShop per level, which would give back navigation for free. But startUp ties loading and the page's loaded state to BindingContext and to the global currentShopType, and a second instance would probably run the first-load path again, with a new order replacing the cart. Keeping one page and remembering the path is much safer. I also don't want to rely on lastDishFoodTypeID for the current level, because it is global and other pages may write to it. A private shownFoodTypeID, set beside it once the load has finished, is enough.

The path itself is a stack of IDs, foodTypeHistory. IDs suffice because displayDishFoodType already accepts one, as the linked branch in takeItemAction shows, and the load is made by tempFoodType.vFoodTypeID. An empty ID is a legitimate entry if the store's starting food type happens to be empty, so I use the stack's count, never an empty string, to decide whether there is somewhere to go back to.

Take a starting list R, from which the customer opens F1 and then F2. Today the page holds only F2 as the last ID, and a back press gets the default handling. With the history, the stack holds R and F1 while F2 is shown. The first press pops F1 and shows it, the second pops R and shows it, and the third finds the stack empty and calls base.OnBackButtonPressed, exactly the path taken today.

Linked food types need a little care. The ID to compare is the one that will actually be shown: the link target if there is one, otherwise the tapped type's own ID. If R is showing and the customer taps F3, whose link points back to R, the list simply reloads R. Recording R in that case would cost a press that appears to do nothing, so takeItemAction only pushes when the next ID differs from shownFoodTypeID.

Timing is the subtle part. Loading a level awaits the server, and two loads running together could mix their items in the shared lists. Dish taps probably await the server time as well, and then look the dish up by position in the displayed list, so replacing the list underneath them could go wrong. I therefore count running actions around the takeItemAction call in GvitemFlv_ItemSelected and around the back load. While the count is above zero and there is history, a press is consumed and ignored. A counter rather than a boolean means that one of two overlapping taps finishing doesn't release the other, and the finally blocks bring it down even if a request throws. Exceptions still propagate as they do for a tap.

The history must not outlive the list it describes. startUp already drops the loaded state when currentShopType is not 1, so clearing the stack there, before loadData is awaited, means back acts as it does today while the shop reloads. startUp can probably also hide the list when the store has no shop ID, so OnBackButtonPressed falls back to the base call whenever gvitemFlv is not visible, rather than filling a list nobody can see.

Some limits are worth stating. This covers the back button that Xamarin.Forms reports through OnBackButtonPressed, in practice Android's; an arrow in a navigation bar and iOS gestures keep their present behaviour. Going back asks the server for the level again rather than keeping old items, so the list is as fresh as one opened by tapping, at the cost of a short wait. The scroll position is not restored. The order isn't touched by any of this, since startNewOrder is not on the back path.

A test should pin down the R, F1, F2 sequence, including the third press reaching the base handling, and the F3 link back to R leaving the history empty. It should also hold a load open and check that a press is consumed without starting another, and that the same press works once the load completes. Finally, setting currentShopType to something other than 1 and starting up again should leave no history behind.

@@ -61,6 +61,20 @@
 		/// getCurFoodTypeToItemList.
 		/// </summary>
 		List<object> itemList = new List<object>();
+        /// <summary>
+        /// IDs of the food types shown before the current one, most recent on top. Filled when a
+        /// food type is opened from the list and emptied when the shop is loaded again.
+        /// </summary>
+        Stack<string> foodTypeHistory = new Stack<string>();
+        /// <summary>
+        /// ID of the food type whose items are in the list; set once its load has finished.
+        /// </summary>
+        string shownFoodTypeID = "";
+        /// <summary>
+        /// Number of list taps and back steps still running; the back button does not change the
+        /// list while it is above zero.
+        /// </summary>
+        int listActionCount = 0;
         string localStoreLogo = "logo.png";
         string msgAreYouSure = "Are you sure?";
         string msgTheSystemDoesNotAllow = "The System does not allow.";
@@ -173,7 +187,15 @@
                 if (gvitemFlv.SelectedItem != null)
                 {                    
                     itemDisplay item = (itemDisplay)gvitemFlv.SelectedItem;
-                    await takeItemAction(item.vObjItem);
+                    listActionCount++;
+                    try
+                    {
+                        await takeItemAction(item.vObjItem);
+                    }
+                    finally
+                    {
+                        listActionCount--;
+                    }
                     gvitemFlv.SelectedItem = null;
                 }
             }
@@ -196,6 +218,13 @@
                             return false;
 
                         string tempSubMenuFoodType = tempMenuFoodType.getLinkMenuItemFoodType();
+                        // The food type being left is remembered for the back button, unless the
+                        // tap only shows the same food type again.
+                        string tempNextFoodTypeID = String.IsNullOrEmpty(tempSubMenuFoodType) ? 
+                            tempMenuFoodType.vFoodTypeID : tempSubMenuFoodType;
+                        if (tempNextFoodTypeID != shownFoodTypeID)
+                            foodTypeHistory.Push(shownFoodTypeID);
+
                         if (!String.IsNullOrEmpty(tempSubMenuFoodType))
                         {
                             await displayDishFoodType(tempSubMenuFoodType);
@@ -316,6 +345,7 @@
 
                 await getCurFoodTypeToItemList(tempFoodType.vFoodTypeID);
                 globalVariable.lastDishFoodTypeID = tempFoodType.vFoodTypeID;
+                shownFoodTypeID = tempFoodType.vFoodTypeID;
                 // Cleared again after the awaited load, so anything added to the list while the
                 // load ran is discarded before the list is refilled.
                 listMenuDishItemDisplay.Clear();
@@ -517,7 +547,11 @@
             async System.Threading.Tasks.Task startUp()
             {                
                 if (globalVariable.currentShopType != 1)
+                {
                     this.BindingContext = null;
+                    // The list starts over, so there is no earlier food type to go back to.
+                    foodTypeHistory.Clear();
+                }
                 await loadData();
 
                 // With store settings present but no shop store ID, the cart button and the list
@@ -546,6 +580,35 @@
                 }
             }
             /// <summary>
+            /// Steps back to the previously shown food type. Without one, or while the list is
+            /// hidden, the default back handling applies. A press during a running tap or back
+            /// step is consumed without effect.
+            /// </summary>
+            protected override bool OnBackButtonPressed()
+            {
+                if (foodTypeHistory.Count == 0 || !gvitemFlv.IsVisible)
+                    return base.OnBackButtonPressed();
+
+                if (listActionCount == 0)
+                    showPreviousFoodType();
+                return true;
+            }
+            /// <summary>
+            /// Takes the latest food type off the history and loads it into the list again.
+            /// </summary>
+            async void showPreviousFoodType()
+            {
+                listActionCount++;
+                try
+                {
+                    await displayDishFoodType(foodTypeHistory.Pop());
+                }
+                finally
+                {
+                    listActionCount--;
+                }
+            }
+            /// <summary>
             /// Only calls the base method.
             /// </summary>
             protected override void OnDisappearing()
